When the server refuses a request to enter a club battle or a club battle challenge, the reply stops at the error check and nothing else in the client learns that the request has ended. A screen that waits for either answer cannot tell a refusal from a slow reply. Let other code find out about these two refusals. Accepted replies must behave as they do now.

Both readers have the same form today. GC_Club_Enter_Battle and GC_Club_Battle_Challenge each build a message, fill it with Read, pass its feedback to MUtils.ShowGCMessageError, and call the matching ClubBattleGCHandler method only when the result is false. When the result is true the method simply ends. The name suggests that ShowGCMessageError tells the player what went wrong, but that helps the player and not the code that is waiting. These two replies probably answer something the player has just pressed, so a screen may well be holding a button or a waiting state until they arrive.

I want a signal for the refusal at the only point where it is known, which is the other side of that test. Calling ClubBattleGCHandler with the failed message would be the obvious alternative, but its methods currently receive only messages that passed the check, and they probably trust the fields. A new method over there would also tie the refusal to one fixed receiver. An event on this class lets whichever screen is waiting subscribe, and costs nothing when no one does.

The events are static because RegisterService creates the object inline with handlers.Add(new ClubBattleGCMessage()), so a screen has no convenient reference to an instance. The price is that a subscriber which forgets to unsubscribe stays referenced, and the comments on the events say so. I use one event per reply, so a screen waiting on a challenge is not woken by a refused entry. They carry no argument: the waiting code needs to know that its request is over, and the feedback has already gone to ShowGCMessageError. A plain System.Action also keeps the message classes out of this class's public events.

Take a challenge reply whose feedback makes ShowGCMessageError return true. Under the present lines the comparison with false fails, the handler is skipped and nothing further happens. Under the new lines the handler is still skipped, and BattleChallengeRefused is raised once if it has a subscriber. If the result is false, the handler receives the message exactly as before and no event is raised. With no subscriber, the null test makes a refusal end as quietly as it does today. An exception thrown by a subscriber leaves the reader, just as one from the handler would.

Two comments need to follow the behaviour. The summary on the entry reader says an erroneous reply stops at the test, which is no longer the whole story, and the one on GC_Club_Pvp_Rank claims the same shape as the reader above it. A test should pin down that a refused reply raises only its own event and never reaches the handler, that an accepted reply raises neither, and that a refusal without subscribers does not throw.

@@ -31,9 +31,15 @@
 	}
 
 	/// <summary>
+	/// Raised when a GC_Club_Enter_Battle reply carries an error, so code that waits for the
+	/// entry can stop waiting. It is static, so a subscriber must unsubscribe when it goes away.
+	/// </summary>
+	public static event System.Action EnterBattleRefused;
+
+	/// <summary>
 	/// The whole message is read before feedback is tested, because feedback is one of its fields
 	/// and holds nothing until Read fills it. A reply with an error is still read out of the
-	/// reader, but it stops at the test.
+	/// reader, but it never reaches the handler and raises EnterBattleRefused instead.
 	/// </summary>
 	public void GC_Club_Enter_Battle(MsgReader reader)
 	{
@@ -47,11 +53,20 @@
 			// fields and never from raw bytes.
 			ClubBattleGCHandler.GC_Club_Enter_Battle(msg);
 		}
-	}
-
-	/// <summary>
-	/// This has the same shape as the reader above. Only the message class and the handler method
-	/// change, and both must belong to the same reply ID.
+		else
+		{
+			// Copied first, so the null test and the call see the same subscribers.
+			System.Action refused = EnterBattleRefused;
+			if (refused != null)
+			{
+				refused();
+			}
+		}
+	}
+
+	/// <summary>
+	/// This has the same shape as the reader above, but raises no event on an error. Otherwise only
+	/// the message class and the handler method change, and both must belong to the same reply ID.
 	/// </summary>
 	public void GC_Club_Pvp_Rank(MsgReader reader)
 	{
@@ -187,6 +202,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised when a GC_Club_Battle_Challenge reply carries an error. It is static, so a
+	/// subscriber must unsubscribe when it goes away.
+	/// </summary>
+	public static event System.Action BattleChallengeRefused;
+
 	public void GC_Club_Battle_Challenge(MsgReader reader)
 	{
 		GC_Club_Battle_Challenge_Msg msg = new GC_Club_Battle_Challenge_Msg();
@@ -194,6 +215,14 @@
 		if (MUtils.ShowGCMessageError(msg.feedback) == false)
 		{
 			ClubBattleGCHandler.GC_Club_Battle_Challenge(msg);
+		}
+		else
+		{
+			System.Action refused = BattleChallengeRefused;
+			if (refused != null)
+			{
+				refused();
+			}
 		}
 	}
 
